A container list filter can start with every container type selected or have its selection cleared, but nothing lets a caller ask for just some types. A screen that should open on vats and barrels only has to set the individual booleans by hand, and can easily forget one or leave the VPD values out of step. We want to initialise a filter with a chosen combination of types, and to replace the selection of an existing filter the same way, using the type combination that extraction already returns. Existing calls must give the same results as today.

The filter keeps three booleans per container type: a VPD value, an active flag and a Disponible flag. Today Initialiser writes true into all six VPD flags, copies them into the active flags, then writes true into the Disponible flags. InitialiserPourToutVoir starts from the same all-true VPD values. DefinirAucunTypeContenant goes the other way and sets the active flags to false. So the class offers everything or nothing, and any selection in between is left to the caller.

That gap is awkward because the class already has a good vocabulary for a partial selection. ExtraireTypeContenant folds the active flags into a TypeContenantEnum mask, and the container list rules use the one-argument form of it to test each container. The translation only runs from flags to mask, though. A caller who knows the mask it wants has to unfold it by hand, one property at a time.

Doing that by hand goes wrong quietly. If a caller runs Initialiser and then clears four active flags, the VPD flags still say true for all six types, so the filter's two sets of values disagree. Whatever code goes back to the VPD values, which probably exists around the lookup screen, would then bring back the full selection. A forgotten flag is just as silent: the list simply shows containers nobody asked for.

I want two entry points, because there are two distinct needs. Setting up a fresh filter should write the VPD flags from the requested mask and let the active flags copy them, so an overload of Initialiser taking a TypeContenantEnum fits. Changing the selection of a filter already in use should touch only the active flags, as DefinirAucunTypeContenant does, so a sibling called DefinirTypeContenant fits there.

The obvious alternative is six boolean parameters, or one method per common combination. Six booleans in a row are easy to swap at the call site, and named combinations would multiply with each new screen. The mask is already the type that extraction returns, so accepting it also lets one filter's selection be carried to another without any new concept.

The existing one-argument Initialiser becomes a call to the new overload with a private constant, TousTypesContenant, that combines the six types that have a flag. Each VPD flag is then computed by testing its type against that constant. Since every one of the six is part of the combination, each test yields true, which is exactly what is assigned now. The order of the writes stays as it is too: VPD first, then active, then Disponible, then the place, company, Stockage and Vinification values.

Take a filter passed to Initialiser with no other argument. Under the present lines all six VPD flags are true, all six active flags follow, and the one-argument extraction adds all six type bits plus LieuElevage. Under the new lines the same call goes through TousTypesContenant and ends with the same flags and the same mask. Now take the combination Cuve | Barrique. At present there is no call that accepts it. With the overload, TypeContenantCuveVPD and TypeContenantBarriqueVPD become true and the other four false, the active flags copy that, and extraction gives LieuVinification | Cuve | Barrique.

The Disponible flags stay true for all six types even when the requested selection is narrow. The comment above them already states the rule that being offered does not depend on being selected, and I keep to it. Opening on vats and barrels should not stop a user from ticking bottle lots afterwards. A caller who also wants to hide a type can still set its Disponible flag after the call.

Groups need some care. In the extraction, GroupeContenants and LieuElevage are added under the very same condition, written out twice: TypeContenantGroupe is true and the group filter is AucunGroupeContenant or AvecGroupe. LieuElevage therefore has no flag of its own. For the reverse direction I read TypeContenantGroupe from GroupeContenants alone, so a caller can pass just that value and get a filter that extracts both. A mask holding LieuElevage without GroupeContenants selects no group, because the filter has no way to express it.

Because the new direction depends on that pairing, I also want the extraction to state it once. Evaluating the condition into a local and adding both values together gives the same mask as the two separate expressions. With TypeContenantGroupe true and AvecGroupe, both forms add GroupeContenants | LieuElevage. With TypeContenantGroupe true and ContenantsSansGroupes, both forms add only LieuVinification. Keeping two copies would leave room for one to change and break the reading of the mask.

The test for one type is a small private helper comparing the masked value with the type itself. It assumes each type has its own bit, which the extraction already relies on when it combines them. LieuVinification is simply ignored on the way in, so passing it alone should select nothing. I leave the explicit false assignments in DefinirAucunTypeContenant as they are: they are correct whatever the numeric values of the enum, and rerouting them would gain little.

DefinirTypeContenant replaces the selection and does not add to it. If a filter has all six types active and receives LotBouteilles, only TypeContenantLotBouteille remains true. That matches the way extraction describes a whole selection, and it avoids a result that depends on what the filter held before. Its VPD and Disponible flags keep their values, which the comment in the method says plainly, since this is the main difference from the Initialiser overload.

Existing callers should need no change. The inventory service calls InitialiserPourToutVoir on its container filter, and that method keeps its signature and its assignments; only its comment needs to say that it always selects every type, now that Initialiser no longer implies that. Comments that speak of every type being selected after Initialiser have to be qualified for the same reason, as does the file header.

Tests should pin down three things. The one-argument Initialiser must leave all eighteen type flags true and keep Stockage and Vinification false. For each of the six types alone, the new overload must set exactly that type's VPD and active flags, leave every Disponible flag true, and extract to the expected mask, with LieuElevage present only for the group case. Finally, extracting from one filter with the one-argument form and passing the mask to DefinirTypeContenant on another must reproduce the six active flags, including when none is set, while the second filter's VPD flags stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Sets up and reads the container-type flags of a ContenantListeLookupFilter. Each container type
- * has three booleans: a VPD value, an active flag copied from it, and a Disponible flag. The two
- * initialisers set all three, while DefinirAucunTypeContenant clears only the active flags.
+ * has three booleans: a VPD value, an active flag copied from it, and a Disponible flag. The
+ * initialisers set all three, while DefinirAucunTypeContenant and DefinirTypeContenant write only
+ * the active flags. Initialiser and DefinirTypeContenant accept a TypeContenantEnum bit mask that
+ * says which types to select, the reverse of what ExtraireTypeContenant does.
  * ExtraireTypeContenant folds the active flags into one TypeContenantEnum bit mask, and
  * ContenantListeRules tests each container against that mask, so flags must be set before
  * extraction for a choice to take effect.
@@ -18,22 +20,42 @@
     public static class ContenantListeLookupFilterRules
     {
         /// <summary>
+        /// Tous les types de contenant qui ont un indicateur dans le filtre
+        /// </summary>
+        private const TypeContenantEnum TousTypesContenant =
+            // LieuElevage and LieuVinification are left out because neither has a flag of its own.
+            TypeContenantEnum.Cuve | TypeContenantEnum.Barrique | TypeContenantEnum.PileBarriques |
+            TypeContenantEnum.LotBouteilles | TypeContenantEnum.LotBouteillesDegorgees |
+            TypeContenantEnum.GroupeContenants;
+
+        /// <summary>
         /// Initialiser le filtre
         /// </summary>
         /// <param name="contenantListeLookupFilter">Valeur du filtre</param>
         public static void Initialiser(ContenantListeLookupFilter contenantListeLookupFilter)
+        {
+            Initialiser(contenantListeLookupFilter, TousTypesContenant);
+        }
+
+        /// <summary>
+        /// Initialiser le filtre en ne sélectionnant que certains types de contenant
+        /// </summary>
+        /// <param name="contenantListeLookupFilter">Valeur du filtre</param>
+        /// <param name="typesContenant">Combinaison des types de contenant à sélectionner</param>
+        public static void Initialiser(ContenantListeLookupFilter contenantListeLookupFilter, TypeContenantEnum typesContenant)
         {
             // The VPD flags are written first because the active flags below copy them; reversing
             // the two blocks would copy whatever VPD values the filter held before the call.
-            contenantListeLookupFilter.TypeContenantCuveVPD = true;
-            contenantListeLookupFilter.TypeContenantBarriqueVPD = true;
-            contenantListeLookupFilter.TypeContenantLotBouteilleVPD = true;
-            contenantListeLookupFilter.TypeContenantLotBouteillesDegorgeesVPD = true;
-            contenantListeLookupFilter.TypeContenantGroupeVPD = true;
-            contenantListeLookupFilter.TypeContenantPileBarriquesVPD = true;
-
-            // Active flags start equal to the VPD flags, so after this call every type is selected
-            // and the one-argument ExtraireTypeContenant adds all six type bits plus LieuElevage.
+            contenantListeLookupFilter.TypeContenantCuveVPD = ContientTypeContenant(typesContenant, TypeContenantEnum.Cuve);
+            contenantListeLookupFilter.TypeContenantBarriqueVPD = ContientTypeContenant(typesContenant, TypeContenantEnum.Barrique);
+            contenantListeLookupFilter.TypeContenantLotBouteilleVPD = ContientTypeContenant(typesContenant, TypeContenantEnum.LotBouteilles);
+            contenantListeLookupFilter.TypeContenantLotBouteillesDegorgeesVPD = ContientTypeContenant(typesContenant, TypeContenantEnum.LotBouteillesDegorgees);
+            contenantListeLookupFilter.TypeContenantGroupeVPD = ContientTypeContenant(typesContenant, TypeContenantEnum.GroupeContenants);
+            contenantListeLookupFilter.TypeContenantPileBarriquesVPD = ContientTypeContenant(typesContenant, TypeContenantEnum.PileBarriques);
+
+            // Active flags start equal to the VPD flags, so after this call the selection is the
+            // one asked for. With TousTypesContenant every type is selected and the one-argument
+            // ExtraireTypeContenant adds all six type bits plus LieuElevage.
             contenantListeLookupFilter.TypeContenantCuve = contenantListeLookupFilter.TypeContenantCuveVPD;
             contenantListeLookupFilter.TypeContenantBarrique = contenantListeLookupFilter.TypeContenantBarriqueVPD;
             contenantListeLookupFilter.TypeContenantLotBouteille = contenantListeLookupFilter.TypeContenantLotBouteilleVPD;
@@ -42,7 +64,8 @@
             contenantListeLookupFilter.TypeContenantPileBarriques = contenantListeLookupFilter.TypeContenantPileBarriquesVPD;
 
             // Disponible flags are written to true independently of the selection above, so
-            // whether a type is offered does not depend on whether it is selected.
+            // whether a type is offered does not depend on whether it is selected: a type left out
+            // of typesContenant can still be chosen afterwards.
             contenantListeLookupFilter.TypeContenantCuveDisponible = true;
             contenantListeLookupFilter.TypeContenantBarriqueDisponible = true;
             contenantListeLookupFilter.TypeContenantLotBouteilleDisponible = true;
@@ -66,8 +89,9 @@
         /// <param name="contenantListeLookupFilter">Valeur du filtre</param>
         public static void InitialiserPourToutVoir(ContenantListeLookupFilter contenantListeLookupFilter)
         {
-            // Same three steps as Initialiser, but the place and company availability flags and
-            // the Stockage and Vinification values are left as the caller set them.
+            // Same three steps as Initialiser, always with every type selected, but the place and
+            // company availability flags and the Stockage and Vinification values are left as the
+            // caller set them.
             contenantListeLookupFilter.TypeContenantCuveVPD = true;
             contenantListeLookupFilter.TypeContenantBarriqueVPD = true;
             contenantListeLookupFilter.TypeContenantLotBouteilleVPD = true;
@@ -108,6 +132,24 @@
         }
 
         /// <summary>
+        /// Défini les <see cref="TypeContenantEnum" /> qui doivent être trouvés
+        /// </summary>
+        /// <param name="contenantListeLookupFilter">Valeur du filtre</param>
+        /// <param name="typesContenant">Combinaison des types de contenant à sélectionner</param>
+        public static void DefinirTypeContenant(ContenantListeLookupFilter contenantListeLookupFilter, TypeContenantEnum typesContenant)
+        {
+            // The whole selection is replaced: a type absent from typesContenant is cleared. VPD and
+            // Disponible flags keep their values. The group flag follows GroupeContenants alone;
+            // LieuElevage and LieuVinification have no flag and are ignored.
+            contenantListeLookupFilter.TypeContenantCuve = ContientTypeContenant(typesContenant, TypeContenantEnum.Cuve);
+            contenantListeLookupFilter.TypeContenantBarrique = ContientTypeContenant(typesContenant, TypeContenantEnum.Barrique);
+            contenantListeLookupFilter.TypeContenantLotBouteille = ContientTypeContenant(typesContenant, TypeContenantEnum.LotBouteilles);
+            contenantListeLookupFilter.TypeContenantLotBouteillesDegorgees = ContientTypeContenant(typesContenant, TypeContenantEnum.LotBouteillesDegorgees);
+            contenantListeLookupFilter.TypeContenantGroupe = ContientTypeContenant(typesContenant, TypeContenantEnum.GroupeContenants);
+            contenantListeLookupFilter.TypeContenantPileBarriques = ContientTypeContenant(typesContenant, TypeContenantEnum.PileBarriques);
+        }
+
+        /// <summary>
         /// Extraire le type de contenant du filtre
         /// </summary>
         /// <param name="contenantListeLookupFilter">valeur du filtre</param>
@@ -116,7 +158,8 @@
         {
             // Passing AucunGroupeContenant means container groups and LieuElevage are kept
             // whenever TypeContenantGroupe is set; ContenantListeRules.RespecteFiltreTypeContenant
-            // relies on this overload.
+            // relies on this overload. The mask it returns can be handed to DefinirTypeContenant to
+            // select the same types on another filter.
             return ExtraireTypeContenant(contenantListeLookupFilter, FiltreGroupeContenantEnum.AucunGroupeContenant);
         }
 
@@ -141,12 +184,23 @@
             // Container groups are allowed only when no group filter is chosen or when groups are
             // asked for; any other FiltreGroupeContenantEnum value drops GroupeContenants even if
             // TypeContenantGroupe is true.
-            valeurRetour |= ((contenantListeLookupFilter.TypeContenantGroupe && (filtreGroupeContenant == FiltreGroupeContenantEnum.AucunGroupeContenant || filtreGroupeContenant == FiltreGroupeContenantEnum.AvecGroupe)) ? TypeContenantEnum.GroupeContenants : TypeContenantEnum.LieuVinification);
-            // LieuElevage is added under exactly the same condition as GroupeContenants, so the
-            // two are always included or excluded together. With TypeContenantGroupe true and
-            // ContenantsSansGroupes, neither is added.
-            valeurRetour |= ((contenantListeLookupFilter.TypeContenantGroupe && (filtreGroupeContenant == FiltreGroupeContenantEnum.AucunGroupeContenant || filtreGroupeContenant == FiltreGroupeContenantEnum.AvecGroupe)) ? TypeContenantEnum.LieuElevage : TypeContenantEnum.LieuVinification);
+            bool groupesRetenus = contenantListeLookupFilter.TypeContenantGroupe && (filtreGroupeContenant == FiltreGroupeContenantEnum.AucunGroupeContenant || filtreGroupeContenant == FiltreGroupeContenantEnum.AvecGroupe);
+            // LieuElevage and GroupeContenants are always included or excluded together, which is
+            // why the group flag can be read back from GroupeContenants alone. With
+            // TypeContenantGroupe true and ContenantsSansGroupes, neither is added.
+            valeurRetour |= (groupesRetenus ? TypeContenantEnum.GroupeContenants | TypeContenantEnum.LieuElevage : TypeContenantEnum.LieuVinification);
             return valeurRetour;
+        }
+
+        /// <summary>
+        /// Déterminer si un type de contenant fait partie d'une combinaison
+        /// </summary>
+        /// <param name="typesContenant">combinaison de types de contenant</param>
+        /// <param name="typeContenant">type de contenant recherché</param>
+        /// <returns>vrai si le type fait partie de la combinaison</returns>
+        private static bool ContientTypeContenant(TypeContenantEnum typesContenant, TypeContenantEnum typeContenant)
+        {
+            return (typesContenant & typeContenant) == typeContenant;
         }
     }
 }
